Looking at a change request message should not alter it. Today, once MessageDataXML has been read, validating the message always assigns re-serialized XML to the row, even when nobody has edited the data. A row that was only viewed therefore counts as modified and its stored text can be replaced by a differently formatted version. Validation should leave the column alone when it already holds the same message data. Real edits, newly assigned data and rows with an empty column must still be written before base validation runs, and change notifications must work as now.

The trouble sits in Validate. It asks only whether messageDataXML is non-null, and if so it assigns SerializationLib.ToXml(messageDataXML) to row["MessageDataXML"]. But the getter fills that field on the first read, so non-null means that somebody looked at the data or set it, not that anything is different. A plain read followed by validation takes the same path as a real edit.

That matters because of how DataRow behaves. Assigning a column on an unchanged row moves its RowState to Modified, even if the new value equals the old one. Whatever saves these rows then probably sends an update for a message that was only viewed. The stored text may also change: whitespace, attribute layout or elements that MessageChangeRxData does not map are lost when the text goes through a parse and a fresh serialization.

Take an unchanged row whose column holds an indented document, call it S, and suppose the serializer renders the same data as a compact string C. Under the present lines, reading MessageDataXML and then calling Validate puts C in the column and leaves the row Modified. Under the new lines, Validate serializes the cache to C, parses S again, serializes that to C as well, sees that the two agree, and leaves S in place with the row still Unchanged.

Now take the same row, but with one value changed on the cached object so that it serializes to D. At present the column becomes D, and it still does afterwards, since the stored text yields C and C is not D. Calling Validate a second time without further edits assigns D again today. In the new version the second call finds the column text already equal to D and does nothing.

The tempting alternative is a dirty flag raised from PropertyChanged, as the object is already subscribed. I don't trust it for this purpose. The code treats the interface as optional through an as cast, and an edit deep in a nested object or a list may not raise the event on the outer object. A missed event would silently lose a user's edit, which is much worse than a redundant write. Comparing content can only err towards writing.

Another option is to serialize the object right after parsing it and keep that as a baseline. It would work, but every first read would pay for a serialization, including reads that never lead to validation, and a serialization failure would surface on read rather than at validation. I prefer to remember the text that was parsed, which costs one reference, and to do the comparison inside Validate, where a serialization already happens.

So a private field, messageDataXMLSource, holds the column text that the cache came from. Validate skips the write only when the column still holds exactly that text and its data serializes to the same string as the cache. If something else has altered the column in the meantime, or the row has been rolled back after an earlier validation, the texts differ and the cache is written, just as it is now. After a write the field takes the string that was just stored.

The source text also makes the comparison safe to run. It has either been parsed once already by the getter or been produced by ToXml, so parsing it again should not bring a new failure into validation. Without that restriction, a message with unreadable stored text and a fresh object assigned over it could begin to fail at validation, where today the assignment simply replaces the bad text.

Assigned objects need care for the same reason. SetRowValue only caches a MessageChangeRxData value and relies on Validate to put it in the row, so it records no source text, and the next Validate always writes. A null or a value of another type still goes to base.SetRowValue with the cache cleared. An empty column is treated likewise: should the parser return an object for an empty string, the row still gets real XML at validation instead of staying empty.

The source text has to move in step with the cache, and the cache is replaced in three places: the getter, SetRowValue and ReloadProperties. Each repeats its own subscribe or unsubscribe code. Adding a second field to maintain by hand in all three invites a stale value, so I put the swap in one private method, ReplaceMessageDataXML, which unhooks the old object, stores the new one with its text, and hooks the new one. The handler remains CustomTypePropertyChanged, and the old object is still released before the new one is attached.

messageDataXML is protected, so a derived class may assign it directly and bypass that method. The result is still right: the decision rests on what the current object serializes to against what the column holds, so a different object is written and an equal one is skipped only if the source text still matches the column. The cost is an extra parse and serialization during Validate when the text is not already identical, which seems a fair price for avoiding a needless row change.

Callers should notice only the missing write. Code that listens for column changes on the row no longer hears one after a read-only visit, and a stored document keeps its own formatting until its data really changes or an object is assigned over it. If anything counts on validation to normalise old XML, it would have to be checked, though I think that unlikely. The repository that picks out messages with an is test on Message_Electronic_Rx_Change_Request, and the message data class that fetches this type through GetLocalObject, depend on the type and not on the write, so neither is affected.

Tests should start from a row after AcceptChanges with formatted XML, read the property, validate, and assert that both the text and RowState are unchanged. Others should cover an edited object, a nested edit that raises no event, an object assigned over an existing document, an empty column, and a column altered behind the cache, each expecting a write. One more should validate twice with AcceptChanges in between and expect the row to stay Unchanged, and another should confirm that an object replaced or dropped by a reload no longer notifies the message.

@@ -1,7 +1,9 @@
 /*
  * Maps a message row whose MessageDataXML column stores XML for a MessageChangeRxData object. The
  * object is parsed on first read and cached, edits are made on that cached object, and only
- * Validate writes it back to the row, so the row lags the cache until validation. Before the cache
+ * Validate writes it back to the row, so the row lags the cache until validation. Validate leaves
+ * the row untouched when the column already holds the same data, so that reading a message and
+ * validating it does not mark the row as modified or reformat its stored XML. Before the cache
  * is replaced or dropped, its PropertyChanged subscription is removed, and any replacement is
  * subscribed instead.
  */
@@ -24,6 +26,12 @@
         /// reload, or last set to a value of another type.
         /// </summary>
         protected MessageChangeRxData messageDataXML = null;
+
+        /// <summary>
+        /// Column text the cached object was parsed from or last written as; null when the object
+        /// was assigned and has not reached the row yet.
+        /// </summary>
+        private string messageDataXMLSource = null;
 
         public Message_Electronic_Rx_Change_Request(DataRow aRow, ObjectContext aContext) : base(aRow, aContext)
         {
@@ -49,10 +57,8 @@
                 // parses the row again.
                 if (this.messageDataXML == null)
                 {
-                    messageDataXML = SerializationLib.FromXml<MessageChangeRxData>(row["MessageDataXML"]?.ToString());
-                    INotifyPropertyChanged messageDataXMLPropChange = messageDataXML as INotifyPropertyChanged;
-                    if (messageDataXMLPropChange != null)
-                        messageDataXMLPropChange.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(CustomTypePropertyChanged);
+                    string storedText = row["MessageDataXML"]?.ToString();
+                    ReplaceMessageDataXML(SerializationLib.FromXml<MessageChangeRxData>(storedText), storedText);
                 }
 
                 return messageDataXML;
@@ -62,9 +68,17 @@
         public override void Validate()
         {
             // Writes the cached object into the row before base validation so the base sees
-            // current data; if nothing was read or set, the row keeps its stored XML.
+            // current data; if nothing was read or set, or the row already holds the same data,
+            // the row keeps its stored XML.
             if (messageDataXML != null)
-                row["MessageDataXML"] = SerializationLib.ToXml(messageDataXML);
+            {
+                string currentXml = SerializationLib.ToXml(messageDataXML);
+                if (!StoredMessageDataXMLMatches(currentXml))
+                {
+                    row["MessageDataXML"] = currentXml;
+                    messageDataXMLSource = currentXml;
+                }
+            }
 
             base.Validate();
         }
@@ -83,26 +97,14 @@
         {
             if (columnName == "MessageDataXML")
             {
-                // Unhooks the old cache so its later edits stop notifying this message; a fresh
-                // delegate removes the old one because delegates compare by target and method.
-                if (this.messageDataXML != null)
-                {
-                    INotifyPropertyChanged messageDataXMLPropChange = messageDataXML as INotifyPropertyChanged;
-                    if (messageDataXMLPropChange != null)
-                        messageDataXMLPropChange.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(CustomTypePropertyChanged);
-                }
-
                 // A value of another type, or null, is written to the row as given and clears the
-                // cache, so the next read parses the row.
-                this.messageDataXML = value as MessageChangeRxData;
+                // cache, so the next read parses the row. An assigned object has no source text,
+                // which makes the next Validate write it.
+                ReplaceMessageDataXML(value as MessageChangeRxData, null);
                 // A MessageChangeRxData value is only cached here and reaches the row when
                 // Validate runs.
                 if (this.messageDataXML == null)
                     base.SetRowValue<DT>(columnName, value, isRequired);
-
-                INotifyPropertyChanged messageDataXMLNewPropChange = messageDataXML as INotifyPropertyChanged;
-                if (messageDataXMLNewPropChange != null)
-                    messageDataXMLNewPropChange.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(CustomTypePropertyChanged);
             }
             else
                 base.SetRowValue<DT>(columnName, value, isRequired);
@@ -112,14 +114,45 @@
         {
             // Dropping the cache and its handler before the base reload makes the next read parse
             // the reloaded row instead of returning the stale object.
-            if (messageDataXML != null)
-            {
-                INotifyPropertyChanged messageDataXMLPropChange = messageDataXML as INotifyPropertyChanged;
-                if (messageDataXMLPropChange != null)
-                    messageDataXMLPropChange.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(CustomTypePropertyChanged);
-                this.messageDataXML = null;
-            }
+            ReplaceMessageDataXML(null, null);
             base.ReloadProperties();
+        }
+
+        /// <summary>
+        /// Swaps the cached object together with its source text and moves the PropertyChanged
+        /// subscription, so edits to the old object stop notifying this message.
+        /// </summary>
+        private void ReplaceMessageDataXML(MessageChangeRxData data, string sourceText)
+        {
+            // A fresh delegate removes the old one because delegates compare by target and method.
+            INotifyPropertyChanged oldPropChange = messageDataXML as INotifyPropertyChanged;
+            if (oldPropChange != null)
+                oldPropChange.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(CustomTypePropertyChanged);
+
+            this.messageDataXML = data;
+            this.messageDataXMLSource = sourceText;
+
+            INotifyPropertyChanged newPropChange = messageDataXML as INotifyPropertyChanged;
+            if (newPropChange != null)
+                newPropChange.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(CustomTypePropertyChanged);
+        }
+
+        /// <summary>
+        /// True when the row still holds the cache's source text and that text stands for the same
+        /// data as currentXml, whatever its formatting.
+        /// </summary>
+        private bool StoredMessageDataXMLMatches(string currentXml)
+        {
+            // An assigned object, an empty column or a column changed since the parse needs a write.
+            string storedText = row["MessageDataXML"]?.ToString();
+            if (string.IsNullOrEmpty(messageDataXMLSource) || storedText != messageDataXMLSource)
+                return false;
+
+            if (storedText == currentXml)
+                return true;
+
+            MessageChangeRxData storedData = SerializationLib.FromXml<MessageChangeRxData>(storedText);
+            return storedData != null && SerializationLib.ToXml(storedData) == currentXml;
         }
     }
 }
